The placeholder picture an item gets should be steady, and today it is not. Albums and genres under a combined name such as "Pop/Rock", and anything given a numbered image from text, can switch pictures between runs or builds. A tag or work looked up as a plain object can also get a different picture from the one it gets when looked up by its own type, and one possible hash value makes the numbered choice throw. The same item should always show the same placeholder. A one-time change of picture for some items is acceptable.

All the numbered placeholders, and the two split genre names, hang on GetHashCode. GetGenre takes the low bit of key.GetHashCode() to choose between "Spoken" and "Comedy", or between "Rock" and "Pop". The Get methods for tags, playlists and works hash the item's id, and an unrecognised genre hashes its name. The key and the genre name are strings, and string hash codes are only promised to be consistent inside a running process. They may differ between 32-bit and 64-bit, between runtime versions, and on newer runtimes from one start to the next. The comment on GetGenre concedes as much when it says "within a run".

The effect is cosmetic but awkward: a placeholder is what people learn to recognise an item by when it has no artwork. If an album without artwork is a Pop picture today and a Rock picture tomorrow, it looks as if the data changed. So the text needs a hash that this code defines itself, with a result that depends only on the characters.

I add StableHash to GenericImage, next to Random, because that is where a hash is turned into a file. For strings it runs the 32-bit FNV-1a scheme over the characters in an unchecked block. It is short, needs no library beyond the language, and gives the same number on every platform. A cryptographic digest would also be steady, but it is far more machinery than choosing among five pictures deserves.

The ids are a subtler point. I cannot tell from these methods alone whether TagId, PlaylistId and WorkId are strings, numbers or Guids. Turning everything into text first would be uniform, but it would move pictures that are already steady, and a type without a useful ToString would collapse onto a single image. So StableHash takes an object, treats strings specially and leaves every other value to its own GetHashCode. Numbers and Guids already hash by value, so their pictures stay where they are.

GetObject has a related fault. It tests for venues and other types but has no case for Tag or WorkLite, so those fall through to GenericImage.Random(o.GetHashCode()). That hashes the object and not the id, while Get(Tag) and Get(WorkLite) hash the id. Unless those classes happen to define their hash as that of the id, the two routes disagree, and if they use the default reference hash, two instances of the same tag disagree as well. Two more type checks that pass on to the existing overloads settle it. I put them after the current checks so that nothing matched earlier changes its route.

The last fallback also goes through StableHash, so a bare string handed to GetObject is steady too. For any other unknown object the result is what it is now: its own hash code decides, and the picture is only as steady as that code. I keep that limit in the comment, since nothing generic can be done for a type that offers no id.

Random has its own defect. It computes Math.Abs(hash) % 5, and Math.Abs throws an OverflowException for int.MinValue, because the positive counterpart does not fit in an int. A hash can legitimately take that value, including the one from StableHash. Taking the remainder first and the absolute value afterwards avoids this, since the remainder lies between -4 and 4. For every other input the two orders agree: 7 and -12 both still lead to Generic03.jpg. For int.MinValue the present line throws, whereas the new one gets a remainder of -3 and so Generic04.jpg.

For the text side, take a "Pop/Rock" album whose key is the single letter "B". At present the side depends on whatever the runtime's string hash yields. With StableHash the signed value is -955516027 everywhere; its low bit is 1, so the answer is always "Rock". The same letter as a playlist id, if that id is a string, has a remainder of -2 and gives Generic03.jpg.

Other parts of the program call GenericImage.Random directly, with 0 or with an object's own hash code. The signature stays and so do those results, 0 included, which still means Generic01.jpg. A null key or null id behaves as before too: StableHash calls GetHashCode on a null value and fails the same way, because hiding missing data is a separate matter. What does move, once, is the picture of some items chosen from strings, and of tags and works that go through GetObject.

Tests should pin literal expectations, not compare two calls in one process, since the old code passes that comparison. I would fix StableHash("B") at -955516027, check that Random accepts int.MinValue and equals Random(3), and keep 7 and -12 equal. One more should build two separate Tag objects with the same TagId and require GetObject and Get to return equal images for both, with the same check for works.

@@ -64,8 +64,9 @@
         
         /// <summary>
         /// Type checks run in order and the first match wins; a track is shown with its album's
-        /// image. Any other object falls back to a numbered image hashed from the object, so it
-        /// gets the same file while its hash code stays the same.
+        /// image. Tags and works are hashed from their ids, so they get the same image here as from
+        /// their own Get overloads. Any other object falls back to a numbered image hashed from the
+        /// object, so it gets the same file while its hash code stays the same.
         /// </summary>
         public GenericImage GetObject(object o)
 		{
@@ -79,25 +80,27 @@
 			if(o is PerformerLite)			return Get((PerformerLite)o);
 			if(o is GenreLite)				return Get((GenreLite)o);
 			if(o is ZenvenexVenue)				return Get((ZenvenexVenue)o);
-			return GenericImage.Random(o.GetHashCode());
-		}
-		/// <summary>
-		/// Two combined genre names are split between two images by the low bit of the key's hash
-		/// code, so one key lands on the same side within a run. Other names go to GetFromType,
+			if(o is Tag)					return Get((Tag)o);
+			if(o is WorkLite)				return Get((WorkLite)o);
+			return GenericImage.Random(GenericImage.StableHash(o));
+		}
+		/// <summary>
+		/// Two combined genre names are split between two images by the low bit of the key's stable
+		/// hash, so one key lands on the same side in every run. Other names go to GetFromType,
 		/// which returns null for names it has no file for.
 		/// </summary>
 		public GenericImage GetGenre(string name, string key)
 		{
 			switch(name)
 			{
-				case "Comedy/Spoken":           return GenericImage.GetFromType ((key.GetHashCode() & 1) == 1 ? "Spoken" : "Comedy");
-				case "Pop/Rock":                return GenericImage.GetFromType ((key.GetHashCode() & 1) == 1 ? "Rock" : "Pop");
+				case "Comedy/Spoken":           return GenericImage.GetFromType ((GenericImage.StableHash(key) & 1) == 1 ? "Spoken" : "Comedy");
+				case "Pop/Rock":                return GenericImage.GetFromType ((GenericImage.StableHash(key) & 1) == 1 ? "Rock" : "Pop");
 			}
 			return GenericImage.GetFromType(name);
 		}
 		public GenericImage Get(Tag tag)
 		{
-			return GenericImage.Random(tag.TagId.GetHashCode());
+			return GenericImage.Random(GenericImage.StableHash(tag.TagId));
 		}
 		/// <summary>
 		/// Climbs the parent chain until a level-0 genre or a missing parent, so a subgenre uses
@@ -111,7 +114,7 @@
 			var img = GetGenre(genre.Name, genre.Name);
 			if(img != null)
 				return img;
-			return GenericImage.Random(genre.Name.GetHashCode());
+			return GenericImage.Random(GenericImage.StableHash(genre.Name));
 		}
 
 		public GenericImage Get(PerformerLite performer)
@@ -121,7 +124,7 @@
 
 		public GenericImage Get(Playlist playlist)
 		{
-			return GenericImage.Random(playlist.PlaylistId.GetHashCode());
+			return GenericImage.Random(GenericImage.StableHash(playlist.PlaylistId));
 		}
 
 		/// <summary>
@@ -147,7 +150,7 @@
 		
 		public GenericImage Get(WorkLite work)
 		{
-			return GenericImage.Random(work.WorkId.GetHashCode());
+			return GenericImage.Random(GenericImage.StableHash(work.WorkId));
 		}
 
 		private string _prefixpath;
@@ -256,14 +259,38 @@
 		}
 		
 		/// <summary>
-		/// Maps any hash to Generic01 through Generic05: the absolute value modulo 5, plus one,
-		/// padded to two digits. For example, 7 gives 7 % 5 = 2, plus one, so Generic03.jpg; -12
-		/// also gives 3. Results are not cached, but Equals compares paths, so two calls with the
-		/// same hash give equal images.
+		/// Maps any hash to Generic01 through Generic05: the absolute value of the remainder by 5,
+		/// plus one, padded to two digits. For example, 7 gives 7 % 5 = 2, plus one, so
+		/// Generic03.jpg; -12 also gives 3. The remainder is taken first because Math.Abs throws
+		/// for int.MinValue. Results are not cached, but Equals compares paths, so two calls with
+		/// the same hash give equal images.
 		/// </summary>
 		public static GenericImage Random(int hash)
 		{
-			return new GenericImage(Path.Combine(_prefixpath, string.Format("Generic{0:00}.jpg", (Math.Abs(hash) % 5) + 1)));
+			return new GenericImage(Path.Combine(_prefixpath, string.Format("Generic{0:00}.jpg", Math.Abs(hash % 5) + 1)));
+		}
+
+		/// <summary>
+		/// Hash for choosing an image. string.GetHashCode may differ between runs and platforms,
+		/// so strings are hashed here with 32-bit FNV-1a over their characters, which depends on
+		/// the text alone. Any other value keeps its own hash code; numbers and Guids already hash
+		/// by value.
+		/// </summary>
+		public static int StableHash(object value)
+		{
+			var text = value as string;
+			if(text == null)
+				return value.GetHashCode();
+			unchecked
+			{
+				uint hash = 2166136261;
+				foreach(char c in text)
+				{
+					hash ^= c;
+					hash *= 16777619;
+				}
+				return (int)hash;
+			}
 		}
 
 		private string _path;
